When a file fails its Authenticode check, all the service learns is a plain false. An unsigned file, one altered after signing, one with an expired certificate and one whose root the machine does not trust all look the same, although each needs a different remedy. The service should be able to ask why a file was accepted or rejected, and get the reason, the exact Windows code, the signer the file declares and a short Spanish text fit for a log. The existing yes/no checks must keep giving exactly the answers they give today.

The weakness is in the last step of `IsTrusted`. `WinVerifyTrust` is declared to return an `int`, and that value carries the reason for a refusal. The method then finishes with `return result == 0;`, and its own comment says that any HRESULT, including "unsigned" or "untrusted root", gives false. So the information is already in hand and is thrown away one line before it could be useful.

As a trust decision that is right: only zero may count as trusted. As a diagnosis it is poor. This service uses these checks before it loads a native library and when it verifies the process that connects to it. If either refuses, someone has to work out whether the file was never signed, was damaged in an update, or is properly signed on a machine that lacks the root. Those lead to a rebuild, a reinstall and a certificate store fix respectively, and a boolean points to none of them.

Two inputs show it. For an executable with no signature, Windows gives 0x800B0100, and `IsTrusted` returns false. For one signed with a certificate whose root is not in the store, it gives 0x800B0109, and `IsTrusted` again returns false. With the new code `IsTrusted` still says false for both, but `Inspect` reports `NotSigned` for the first and `UntrustedRoot` for the second, each with its code in `Result`.

The smallest sound way there is to let the body that calls Windows return the raw code and put the comparison with zero on top of it. The existing body becomes a private `Verify` returning `int`, and `IsTrusted` becomes `Verify(path) == 0`. The name, parameter and meaning of `IsTrusted` stay, so `IsSignedBy`, which begins with `if (!IsTrusted(path)) return false;`, needs no attention at all.

I consider making `IsTrusted` itself return an enum, or giving it an `out` parameter for the code. The first breaks whoever uses it as a boolean, and the second clutters a question that most code wants answered with yes or no. A separate diagnostic entry point keeps the decision and the explanation apart, which is also how I want people to read them.

I also consider rebuilding `IsSignedBy` on top of the new report, since the report carries the signer's name. I leave it alone on purpose. Today it stops as soon as the signature is not trusted; going through the report would make it read the certificate of files it has already refused. That is extra work on a path that decides something, with no gain in the answer.

The codes need a classification, and I keep it short. 0x800B0100 and 0x800B0003, the latter meaning a file format Windows has no signature handler for, both become `NotSigned`, because the practical conclusion is the same. 0x80096010 means the hash does not match, so it becomes `Tampered`. 0x800B0109 and 0x800B010A both say that the chain does not end in a trusted root, so they share `UntrustedRoot`. Expiry, explicit distrust and a file that cannot be opened get a value each.

Everything else falls to `Unknown`. WinVerifyTrust can return many more codes than are worth naming, and guessing a category for a rare one would mislead more than admit ignorance. The raw `Result` stays in the report for that reason: 0x800B0004, for instance, is not among the named codes, so it gives `Unknown`, yet the text still ends up showing 0x800B0004, which can be looked up. I also place `Unknown` first in the enum, so that a default, unset value never reads as `Trusted`.

The signer deserves care. `Signer` returns the certificate of the signer, or null when the file is not signed, and `Inspect` calls it whatever the verdict is. That is precisely what helps in the untrusted root case: knowing who the file says it comes from. But when the status is not `Trusted`, the name and the thumbprint are only what the file declares. The comment on the record says so, and the remarks on `Inspect` send anyone taking a decision to `IsSignedBy` or `TrustedSignerThumbprint`.

The report holds strings and not the certificate itself. A certificate in a returned object would oblige every reader of the report to dispose of it, and for a log line only the simple name and the thumbprint matter. `Inspect` therefore disposes of the certificate itself and copies out those two values, which are both null when there is no certificate to read.

For the text I add `Describe`, in Spanish like the summaries around it. Rejecting a file signed as "Ejemplo" under an unknown root gives "la cadena no llega a una raíz de confianza (0x800B0109), firmante: Ejemplo". An unsigned one gives "el archivo no está firmado (0x800B0100), sin firmante". The code is formatted with eight hexadecimal digits because an `int` HRESULT printed in decimal is a negative number nobody recognises. An empty signer name is treated like a missing one, so the text never ends in a bare colon.

The comment that sits over the comparison has to change with it, since the method it lives in no longer yields a boolean. It now says that the raw code goes back and that only zero means trusted. The close call that precedes it is untouched, so the verification state is still released before the value is handed back, whatever that value is.

A test should pin that `IsTrusted` and the status agree: true exactly when the status is `Trusted`. An unsigned executable built on the spot should give `NotSigned`, a null `SignerName` and a null `SignerThumbprint`; a copy of a signed binary with a byte changed in its code should give `Tampered` while still naming its signer. A path that does not exist probably yields 0x80092003 and so `Unreadable`, but that has to be checked on the Windows versions the service supports. Whether the places that refuse a file then log `Describe` is a separate step, and nothing in their present behaviour depends on it.

@@ -8,6 +8,46 @@
 /// </summary>
 internal static class Authenticode
 {
+    /// <summary>Motivo por el que se acepta o se rechaza una firma.</summary>
+    public enum SignatureStatus
+    {
+        // El valor por defecto nunca debe leerse como una firma válida.
+        Unknown,
+        Trusted,
+        NotSigned,
+        Tampered,
+        UntrustedRoot,
+        Expired,
+        Distrusted,
+        Unreadable
+    }
+
+    /// <summary>
+    /// Diagnóstico de una firma. El nombre y la huella del firmante son solo lo que declara el
+    /// archivo, salvo que Status sea Trusted.
+    /// </summary>
+    public sealed record SignatureReport(
+        SignatureStatus Status, int Result, string? SignerName, string? SignerThumbprint)
+    {
+        /// <summary>Texto breve para el registro, con el código de Windows.</summary>
+        public string Describe()
+        {
+            var reason = Status switch
+            {
+                SignatureStatus.Trusted => "firma válida",
+                SignatureStatus.NotSigned => "el archivo no está firmado",
+                SignatureStatus.Tampered => "el contenido no coincide con la firma",
+                SignatureStatus.UntrustedRoot => "la cadena no llega a una raíz de confianza",
+                SignatureStatus.Expired => "el certificado ha caducado",
+                SignatureStatus.Distrusted => "el certificado está marcado como no confiable",
+                SignatureStatus.Unreadable => "no se pudo leer el archivo",
+                _ => "la firma no se pudo validar"
+            };
+            var signer = string.IsNullOrEmpty(SignerName) ? "sin firmante" : $"firmante: {SignerName}";
+            return $"{reason} (0x{Result:X8}), {signer}";
+        }
+    }
+
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct WINTRUST_FILE_INFO
     {
@@ -53,11 +93,24 @@
     // Sin red: solo la caché para las URL.
     private const uint WTD_CACHE_ONLY_URL_RETRIEVAL = 0x00001000;
 
+    // Códigos de WinVerifyTrust con un motivo propio en SignatureStatus.
+    private const int TRUST_E_SUBJECT_FORM_UNKNOWN = unchecked((int)0x800B0003);
+    private const int TRUST_E_NOSIGNATURE = unchecked((int)0x800B0100);
+    private const int CERT_E_EXPIRED = unchecked((int)0x800B0101);
+    private const int CERT_E_UNTRUSTEDROOT = unchecked((int)0x800B0109);
+    private const int CERT_E_CHAINING = unchecked((int)0x800B010A);
+    private const int TRUST_E_EXPLICIT_DISTRUST = unchecked((int)0x800B0111);
+    private const int TRUST_E_BAD_DIGEST = unchecked((int)0x80096010);
+    private const int CRYPT_E_FILE_ERROR = unchecked((int)0x80092003);
+
     [DllImport("wintrust.dll", ExactSpelling = true)]
     private static extern int WinVerifyTrust(IntPtr hwnd, ref Guid action, ref WINTRUST_DATA data);
 
     /// <summary>True si el archivo tiene una firma válida de confianza para el SO.</summary>
-    public static bool IsTrusted(string path)
+    public static bool IsTrusted(string path) => Verify(path) == 0;
+
+    /// <summary>Código que devuelve WinVerifyTrust para el archivo.</summary>
+    private static int Verify(string path)
     {
         var fileInfo = new WINTRUST_FILE_INFO
         {
@@ -91,9 +144,9 @@
             data.dwStateAction = WTD_STATEACTION_CLOSE;
             WinVerifyTrust(new IntPtr(-1), ref action, ref data);
 
-            // Only 0 means trusted. Any HRESULT, including "unsigned" or "untrusted root", gives
-            // false.
-            return result == 0;
+            // The raw code goes back to the caller. Only 0 means trusted; any other HRESULT is a
+            // rejection, and Classify gives its reason.
+            return result;
         }
         finally
         {
@@ -101,6 +154,19 @@
             Marshal.FreeHGlobal(fileInfoPtr);
         }
     }
+
+    /// <summary>Motivo que corresponde a un código de WinVerifyTrust.</summary>
+    private static SignatureStatus Classify(int result) => result switch
+    {
+        0 => SignatureStatus.Trusted,
+        TRUST_E_NOSIGNATURE or TRUST_E_SUBJECT_FORM_UNKNOWN => SignatureStatus.NotSigned,
+        TRUST_E_BAD_DIGEST => SignatureStatus.Tampered,
+        CERT_E_UNTRUSTEDROOT or CERT_E_CHAINING => SignatureStatus.UntrustedRoot,
+        CERT_E_EXPIRED => SignatureStatus.Expired,
+        TRUST_E_EXPLICIT_DISTRUST => SignatureStatus.Distrusted,
+        CRYPT_E_FILE_ERROR => SignatureStatus.Unreadable,
+        _ => SignatureStatus.Unknown
+    };
 
     /// <summary>Certificado del firmante, o null si no está firmado.</summary>
     public static X509Certificate2? Signer(string path)
@@ -118,6 +184,19 @@
         }
     }
 
+    /// <summary>Diagnóstico de la firma: motivo, código de Windows y firmante declarado.</summary>
+    /// <remarks>
+    /// Sirve para explicar un resultado. Para decidir si se acepta un archivo, usar IsSignedBy o
+    /// TrustedSignerThumbprint.
+    /// </remarks>
+    public static SignatureReport Inspect(string path)
+    {
+        var result = Verify(path);
+        using var cert = Signer(path);
+        return new SignatureReport(
+            Classify(result), result, cert?.GetNameInfo(X509NameType.SimpleName, false), cert?.Thumbprint);
+    }
+
     /// <summary>True si la firma es válida Y el firmante tiene el CN indicado.</summary>
     public static bool IsSignedBy(string path, string commonName)
     {
